A console label formats a number only at the moment its Text is set. DecimalPlaces, Units and NumericFormat changed afterwards have no effect on what the label already shows. Designer code usually sets Text before Units, so a label set up in the designer shows its number without units. Code that changes the precision or units at run time also has to set the number again by hand. When any of these three settings changes, the label should show its current number again with the new settings. Text that is not a number should be unaffected.

The label reformats only inside the Text setter. It passes the incoming string to FormatNumber and stores the result in base.Text. FormatNumber reads decimalPlaces, units and NumericFormat at that moment. After that the label holds only the formatted string, and the original value is gone. DecimalPlaces, Units and NumericFormat are plain setters: two assign a field and one is an auto-property. None of them touches what is on screen. The Units doc comment admits this, since it speaks of a number "set as Text afterwards".

That ordering rule is a trap in practice. The designer writes properties into InitializeComponent roughly alphabetically, so Text is assigned before Units, and DecimalPlaces can easily follow a Text set in code. Take Text = "3.14159" with DecimalPlaces still -1 and Units "", then DecimalPlaces = 2 and Units = " mV". Today the label shows "3.14159", with the decimal separator taken from AcquityResources.NumericFormat, and nothing more. It should show "3.14 mV". In the same way, switching NumericFormat to CommaInteger after Text = "1234.5" with DecimalPlaces 1 leaves "1234.5" in place. The label should move from the "F1" result to the "N1" one, which carries a group separator.

The fix is to remember the string the caller gave the Text setter, and to format it again whenever one of the three settings changes. I keep that string in a private field, rawText. The Text getter keeps returning base.Text, which is the formatted string. That matters because a user control of the program reads caption.Text and passes it on as its own text. It must keep getting what it gets today: the shown text, not the raw number.

An obvious alternative is to parse base.Text back into a number when a setting changes. That cannot work in general. The formatted text may carry units, group separators or a culture-specific decimal separator, and invariant-culture parsing would reject it or read it wrongly. Keeping the raw input is the only reliable source. Another alternative is to ask callers to set Text last. That is the present situation, and the designer does not honour it.

A second trap comes from base.Text changing without going through the override. WinForms itself can set the window text, for example through a message or a base-class path. If I then reformat rawText blindly, I would silently undo that change and bring back an older value. To guard against this, I record what the label last showed through the override in a field, shownText. A reformat happens only while base.Text still equals that string. If something else has replaced the text since, the label leaves it alone. Label turns a null Text into an empty string, so I take shownText from base.Text after each assignment rather than from the formatted value. A null passed to Text therefore compares correctly later.

A label whose Text was never set through the override has rawText null. In that case nothing is reformatted, so whatever text it has by default stays. FormatNumber already returns null for null, so even without the guard no exception would follow. But there is no point assigning base.Text for a label that never had a value.

Non-numeric text is unaffected by the change. FormatNumber returns such text as it is, regardless of decimals or units. Reformatting "Idle" after a Units change still yields "Idle", and the label shows exactly what it showed before. The same is not true of a number when DecimalPlaces is -1. That branch only swaps the decimal separator and appends units. Changing DecimalPlaces from 2 back to -1 therefore shows the number's own decimals again, followed by the current units.

Each of the three setters compares the new value with the current one and returns early when nothing changes. This avoids a needless reassignment of base.Text, and with it a repaint, when designer code or a refresh loop sets the same value repeatedly. Units keeps its null-to-empty rule. The comparison is made after that conversion, so setting null on a label whose units are already "" is a no-op. NumericFormat becomes a property with a backing field so that its setter can trigger the reformat. Its default stays SelectedFormat, the enum's first member, exactly as the auto-property's default was.

The class already implements ISupportInitialize, but BeginInit and EndInit are empty. Designer code wraps InitializeComponent in these two calls, so they are the natural place to batch the work. Between them the settings setters skip reformatting, and EndInit formats once with the final settings. The Text setter itself still formats immediately with whatever settings exist at that moment. The label therefore never shows a raw, unformatted number in the meantime, and a label used without BeginInit behaves just as before. The only new effect is that later settings now apply.

Several comments become false or incomplete and have to change. The Text summary gains a sentence saying the given text is kept and shown anew when the settings change. The Units summary loses "afterwards" and states that a change applies to the number already shown. The DecimalPlaces and NumericFormat summaries mention the same. The new private helper gets its own summary, stating when it declines to act.

No caller-visible result changes for code that already sets its settings before Text. In that order every setting equals its final value when Text is formatted, and the later setters either do not run or see no change. The only behaviour difference is the intended one: settings assigned after Text now take effect. TruncatedText still sets AutoEllipsis and then Text, so it goes through the same remembering setter. Offline, Exclusive and painting are untouched.

One thing I leave alone is design-time serialization. The designer reads Text through the getter, which returns the formatted string. A label serialized with " mV" appended will not parse as a number when it is reloaded. That was already so, and changing what the getter returns would break the caller that relies on it.

A test should pin down several cases. Setting Text = "3.14159", then DecimalPlaces = 2, then Units = " mV" should give "3.14 mV", with the separator taken from the resources' number format. Setting NumericFormat to CommaInteger after a number should switch to the grouped form. The reverse order should give the same final text, and a non-numeric Text should survive any setting change. A BeginInit/EndInit pair around out-of-order assignments should end with the correctly formatted text. If base.Text is changed directly after a Text assignment, a following Units change should leave that direct text in place.

@@ -42,15 +42,25 @@
         private Color onlineColor;
         private int decimalPlaces = -1;
         private string units = "";
+        private NumericFormatEnum numericFormat;
+        private string rawText;
+        private string shownText;
+        private bool initializing;
 
         /// <summary>
         /// Text: a number (invariant culture) is shown with DecimalPlaces decimals in the
-        /// console's number format, followed by Units; other text as it is.
+        /// console's number format, followed by Units; other text as it is. The text is kept as
+        /// given, so a later change of DecimalPlaces, Units or NumericFormat shows it anew.
         /// </summary>
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = FormatNumber(value); }
+            set
+            {
+                rawText = value;
+                base.Text = FormatNumber(value);
+                shownText = base.Text;
+            }
         }
 
         /// <summary>
@@ -94,27 +104,52 @@
         }
 
         /// <summary>
-        /// Decimals of a number shown; -1 shows the number's own decimals.
+        /// Decimals of a number shown; -1 shows the number's own decimals. A change applies to
+        /// the number already shown.
         /// </summary>
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
-            set { decimalPlaces = value; }
-        }
-
-        /// <summary>
-        /// The units shown after a number set as Text afterwards (e.g. " mV").
+            set
+            {
+                if (value == decimalPlaces)
+                    return;
+                decimalPlaces = value;
+                Reformat();
+            }
+        }
+
+        /// <summary>
+        /// The units shown after a number set as Text (e.g. " mV"). A change applies to the
+        /// number already shown.
         /// </summary>
         public string Units
         {
             get { return units; }
-            set { units = value ?? ""; }
-        }
-
-        /// <summary>
-        /// How a number is shown.
-        /// </summary>
-        public NumericFormatEnum NumericFormat { get; set; }
+            set
+            {
+                value = value ?? "";
+                if (value == units)
+                    return;
+                units = value;
+                Reformat();
+            }
+        }
+
+        /// <summary>
+        /// How a number is shown. A change applies to the number already shown.
+        /// </summary>
+        public NumericFormatEnum NumericFormat
+        {
+            get { return numericFormat; }
+            set
+            {
+                if (value == numericFormat)
+                    return;
+                numericFormat = value;
+                Reformat();
+            }
+        }
 
         /// <summary>
         /// True breaks a long text into lines; false keeps it on one line.
@@ -150,10 +185,25 @@
 
         public void BeginInit()
         {
+            initializing = true;
         }
 
         public void EndInit()
         {
+            initializing = false;
+            Reformat();
+        }
+
+        /// <summary>
+        /// Shows the text last set again with the present DecimalPlaces, Units and NumericFormat,
+        /// unless it was never set through Text or has since been changed past it.
+        /// </summary>
+        private void Reformat()
+        {
+            if (initializing || rawText == null || base.Text != shownText)
+                return;
+            base.Text = FormatNumber(rawText);
+            shownText = base.Text;
         }
 
         private string FormatNumber(string text)
